The Options dialog accepts whatever is in its controls when OK is pressed. A blank or all-space register name is saved as an empty name. A category or payment combo with nothing selected is stored as position -1, even though the rest of the register treats these defaults as positions in the lists. The user gets no hint that anything is wrong. OK should refuse to save until there is a register name and both defaults are chosen. Each problem should be marked beside its control, and the focus should go to the first one. Cancel should stay quiet.

Today `btnOK_Click` copies the controls straight into `regSettings` and calls `SaveRegisterSettings`. It sets `Name` from `txtName.Text.Trim()`, `Location` from the trimmed location text, and `DefaultCategoryCode` and `DefaultPaymentType` from `cboCategory.SelectedIndex` and `cboPayType.SelectedIndex`. The only guard is the try/catch around the save, and it only reports an exception. Nothing checks the values themselves. A register name made only of spaces trims to an empty string and is written as is. A combo whose text does not match an item, or that was never given a selection, reports `SelectedIndex` as -1, and that -1 becomes the stored default. The constructor comment says these defaults are positions in the combos, the way ClearItem and ClearPayment use them. So -1 probably causes trouble later, far from where it was entered.

Two examples. With "   " in the name box and both combos on their first item, the current code sets `regSettings.Name` to "", saves, and closes. The register now has no name and the user was never asked. With a valid name and an empty payment combo, `DefaultPaymentType` becomes -1 and the dialog closes as if all were well. After the change, the first case puts an error icon beside `txtName`, focuses it, and leaves the form open. The second case marks `cboPayType` and focuses it. In both cases `regSettings` is not touched, because the checks run before any value is copied into it.

That order matters. The summary on `btnOK_Click` already admits that a failed save leaves `regSettings` holding the new values in memory. I don't want validation to add a second way of reaching that half-applied state. So the method first asks whether every control holds a value that can be saved, and returns early if not. Only then does it enter the existing try block. The copy, the save, `this.Close()` and the warning box in the catch stay as they are, so the save-failure path behaves exactly as before. I extend the summary comment to describe the new early return and keep its sentence about the save failure, which is still true.

For the feedback I use a `System.Windows.Forms.ErrorProvider`, which is in the namespace the file already relies on. It shows a small icon next to a control, with the reason as its tooltip. That is less intrusive than a message box for each field, and it lets all problems show at once. One message box naming all three problems would be the other option the code suggests, since the catch already uses `MessageBox.Show`. But it would not show where each problem is, and it would be a second kind of modal warning on the same button. The message box stays for the case it already covers: a save that throws.

The provider is a new private field, `errValidation`. The `components` container is null in this form, so I cannot hand the provider to it. Instead I create it with the parameterless constructor in `InitializeComponent`, next to the other controls, and set `ContainerControl = this` so it knows where to draw. I set `BlinkStyle` to `NeverBlink`, because the icon should mark the problem, not flash at the user. Since the container will not dispose it, `Dispose(bool)` gets a matching block that disposes `errValidation` when disposing is true, in the same style as the `components` check beside it. The caller creates the form, calls `ShowDialog(this)`, then `Dispose()`, so that path now also releases the provider. Nothing the caller does changes.

The checks live in small methods that both the OK button and the per-control events can use. `ValidateName` flags an empty trimmed name. `ValidateCategory` and `ValidatePayType` both go through one helper, `ValidateSelection`, which takes the `C1Combo` and a message and flags a negative `SelectedIndex`. Each method sets the error text when the value is bad and clears it with `String.Empty` when it is good. That way an icon goes away once the user fixes the field. Each returns a bool so the OK path can decide whether to continue.

`ValidateAll` runs all three checks before looking at any result. That is deliberate. If it stopped at the first failure, a user with a blank name and an empty payment combo would fix the name, press OK, and only then learn about the combo. Running all three puts every icon up at once. Then it returns the first failing control in tab order: `txtName`, then `cboCategory`, then `cboPayType`, which matches TabIndex 0, 2 and 3. It returns null when all pass. `btnOK_Click` focuses whatever comes back, so the cursor lands on the problem that comes first visually.

Location stays optional. Nothing in these lines suggests an empty location is a problem. The form already trims it and saves whatever is left. Requiring it would refuse setups that work today, so I leave it unchecked.

To give feedback before OK is pressed, I hook the `Validating` events of `txtName`, `cboCategory` and `cboPayType` in `InitializeComponent`, where the other event wiring lives, such as `btnOK.Click`. The handlers just call the matching check. They never set `e.Cancel`. Cancelling would trap the focus in an empty name box, and the user could not even reach the combos to fix those first. The icon is enough, and OK re-checks everything anyway.

Because those handlers fire when focus leaves a control, clicking Cancel would briefly mark a blank name just as the form closes. I set `btnCancel.CausesValidation = false` so clicking Cancel does not trigger the focused control's `Validating`. Pressing Escape goes through `CancelButton`, which does not move focus but still validates the focused control when the button causes validation, so the same setting covers it. Cancel keeps its `DialogResult.Cancel` and still closes without saving, as the file header describes.

The constructor stays the same. It still fills the combos through `Lookups` and then applies the stored indices. If a stored default ever fails to match an item and the combo ends up with no selection, the new checks catch it the moment the user presses OK, instead of writing the bad value back. I do not add clamping there. How `C1Combo` treats an out-of-range `SelectedIndex` is something I would still have to check, and the validation covers the outcome that matters either way.

The error provider draws its icon just right of each control. The controls end at x = 288 in a 304-wide client area, which probably leaves room for the standard 16-pixel icon without resizing the dialog. Layout, labels, tab order and button text otherwise stay as they are.

A test should pin down several things. An empty or whitespace-only name keeps the form open, calls no save, and leaves `regSettings.Name` as it was. A combo with `SelectedIndex` -1 is flagged and focused, again without saving. When both the name and a combo are bad, both get error text and the focus goes to `txtName`. Valid input still copies all four values, saves, and closes exactly as before. Leaving a fixed field clears its error text. Clicking Cancel with a blank name shows no error and does not save.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
+		/// Marks each control whose value cannot be saved, with the reason as its tooltip.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errValidation;
+		/// <summary>
 		/// Read once at construction and written back by btnOK_Click, so every edit passes through
 		/// this one instance.
 		/// </summary>
@@ -68,6 +72,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errValidation != null)
+				{
+					errValidation.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -90,7 +98,13 @@
 			this.cboPayType = new C1.Win.C1List.C1Combo();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errValidation = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
+			// 
+			// errValidation
+			// 
+			this.errValidation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errValidation.ContainerControl = this;
 			// 
 			// label1
 			// 
@@ -126,6 +140,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(160, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.Validating += new System.ComponentModel.CancelEventHandler(this.txtName_Validating);
 			// 
 			// txtLocation
 			// 
@@ -140,6 +155,7 @@
 			this.cboCategory.Name = "cboCategory";
 			this.cboCategory.Size = new System.Drawing.Size(160, 21);
 			this.cboCategory.TabIndex = 2;
+			this.cboCategory.Validating += new System.ComponentModel.CancelEventHandler(this.cboCategory_Validating);
 			// 
 			// cboPayType
 			// 
@@ -147,6 +163,7 @@
 			this.cboPayType.Name = "cboPayType";
 			this.cboPayType.Size = new System.Drawing.Size(160, 21);
 			this.cboPayType.TabIndex = 3;
+			this.cboPayType.Validating += new System.ComponentModel.CancelEventHandler(this.cboPayType_Validating);
 			// 
 			// btnOK
 			// 
@@ -159,6 +176,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.CausesValidation = false;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(213, 152);
 			this.btnCancel.Name = "btnCancel";
@@ -195,11 +213,21 @@
 		#endregion
 
 		/// <summary>
+		/// Nothing is copied into regSettings until every control holds a value that can be saved;
+		/// otherwise each problem is marked, the first control in error gets the focus and the form
+		/// stays open.
 		/// If SaveRegisterSettings throws, the warning is shown and the form stays open with the
 		/// user's entries, while regSettings already holds the new values in memory.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			Control firstInvalid = ValidateAll();
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return;
+			}
+
 			try
 			{
 				regSettings.Name = txtName.Text.Trim();
@@ -214,5 +242,80 @@
 				MessageBox.Show(ex.Message, "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		/// <summary>
+		/// Runs every check so all problems are marked at once, then returns the first control in
+		/// error in tab order, or null when everything can be saved.
+		/// </summary>
+		private Control ValidateAll()
+		{
+			bool nameOK = ValidateName();
+			bool categoryOK = ValidateCategory();
+			bool payTypeOK = ValidatePayType();
+
+			if (!nameOK)
+				return txtName;
+			if (!categoryOK)
+				return cboCategory;
+			if (!payTypeOK)
+				return cboPayType;
+			return null;
+		}
+
+		/// <summary>
+		/// A register must have a name once surrounding spaces are trimmed, as it is saved trimmed.
+		/// </summary>
+		private bool ValidateName()
+		{
+			if (txtName.Text.Trim().Length == 0)
+			{
+				errValidation.SetError(txtName, "Enter a name for this register.");
+				return false;
+			}
+			errValidation.SetError(txtName, String.Empty);
+			return true;
+		}
+
+		private bool ValidateCategory()
+		{
+			return ValidateSelection(cboCategory, "Choose a default category.");
+		}
+
+		private bool ValidatePayType()
+		{
+			return ValidateSelection(cboPayType, "Choose a default payment type.");
+		}
+
+		/// <summary>
+		/// The defaults are stored as positions in the combos, so a combo without a selected item
+		/// cannot be saved.
+		/// </summary>
+		private bool ValidateSelection(C1Combo combo, string message)
+		{
+			if (combo.SelectedIndex < 0)
+			{
+				errValidation.SetError(combo, message);
+				return false;
+			}
+			errValidation.SetError(combo, String.Empty);
+			return true;
+		}
+
+		// The Validating handlers only mark or clear the error; they never cancel, so the user can
+		// move freely between controls and btnOK_Click makes the final check.
+		private void txtName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ValidateName();
+		}
+
+		private void cboCategory_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ValidateCategory();
+		}
+
+		private void cboPayType_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ValidatePayType();
+		}
 	}
 }
